Published and preview pages of the internal news template fail with an exception whenever the shared resource manager is missing from application state. The two description cells it supplies are authoring hints that visitors never see. Visitor pages should render regardless; authors keep today's behaviour.

Page_Load shows metaData only when WebAuthorContext.Current.Mode is AuthoringNew or AuthoringReedit. It then fills summaryImageDesc and descriptionDesc from LocalizationResourceManager in every mode. The text in those cells describes the summary image and description fields to an author. The cells probably sit inside metaData, so in the other modes their content is set and then never rendered. The lookup is not harmless, though. OnInit pulls the manager from application state, and when that entry is absent the field is null. Page_Load then throws a NullReferenceException on the first GetString call. That exception reaches every visitor of a published posting, all for text meant for authors.

The fix is to read the resources only in the modes that actually show metaData. I take the mode once into a local, derive a single boolean, and use it both for metaData.Visible and to gate the two InnerHtml assignments. This replaces the if/else that set Visible to literal true or false. I prefer this to checking the manager for null. A null check would still do pointless lookups on every public request, and it would hide a misconfiguration from authors, who should still see the failure where the text matters.

In AuthoringNew or AuthoringReedit, nothing changes. The cells get the resource strings, unencoded, and a missing key still leaves a cell empty. In a presentation mode with the application entry present, the cells are no longer filled, which is invisible as long as metaData hides them. With the entry missing, such a page used to end in a NullReferenceException; it now renders normally. A stored value of the wrong type still fails at the cast in OnInit for every mode, because the cast itself is untouched. The OnInit comment currently claims that Page_Load needs the field unconditionally, so it has to be reworded to say the field is read only in the authoring modes.

A test should load the page in a presentation mode with no resource manager in application state and expect it to render with metaData hidden. It should also load the page in AuthoringReedit and expect both cells to carry the resource strings.

@@ -50,20 +50,19 @@
 			CmsHttpContext cms = CmsHttpContext.Current;
 
 			// Any mode other than these two authoring modes hides metaData.
-			if (WebAuthorContext.Current.Mode == WebAuthorContextMode.AuthoringNew ||
-				WebAuthorContext.Current.Mode == WebAuthorContextMode.AuthoringReedit)
+			WebAuthorContextMode mode = WebAuthorContext.Current.Mode;
+			bool isAuthoring = mode == WebAuthorContextMode.AuthoringNew ||
+				mode == WebAuthorContextMode.AuthoringReedit;
+			metaData.Visible = isAuthoring;
+
+			// The description cells are authoring hints, so the resources are read only when
+			// metaData is shown. Resource text is assigned as unencoded HTML. A key missing from
+			// the resources sets null and leaves the cell empty.
+			if (isAuthoring)
 			{
-				metaData.Visible = true;
+				summaryImageDesc.InnerHtml = LocalizationResourceManager.GetString("SummaryImageDescription");
+				descriptionDesc.InnerHtml = LocalizationResourceManager.GetString("DescriptionDescription");
 			}
-			else
-			{
-				metaData.Visible = false;
-			}
-
-			// Resource text is assigned as unencoded HTML. A key missing from the resources sets
-			// null and leaves the cell empty.
-			summaryImageDesc.InnerHtml = LocalizationResourceManager.GetString("SummaryImageDescription");
-			descriptionDesc.InnerHtml = LocalizationResourceManager.GetString("DescriptionDescription");
 		}
 
 		#region Web Form Designer generated code
@@ -74,8 +73,9 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
-			// Page_Load needs this field, so a missing application entry surfaces there as an
-			// exception, and a wrong stored type fails here at the cast.
+			// Page_Load reads this field only in the authoring modes, so a missing application
+			// entry surfaces there as an exception for authors, and a wrong stored type fails
+			// here at the cast in every mode.
 			LocalizationResourceManager = (ResourceManager) Application["CmsSharePointConnectorResourceManager"];
 		}
 
